DesignRowGrouping looks up its owning DesignMatrix in an old, wordy way. In some members the matrix variable is declared on its own line before the call or test that fills it. The canvas getters also start from a placeholder total of 0.0F that only matters when there is no matrix. Readers have to piece together which value belongs to which case. Please bring every such lookup in the class into one concise, current C# form, so that the case with a matrix and the case without one are obvious. Positions, sizes, move permissions and resize behaviour must stay exactly as they are.

The class needs its owning matrix in eight members, and it gets it in two ways. CanvasLeft, CanvasTop and CanvasHeight cast DesignParent with `as` and then compare the result with null. CanMoveX, CanMoveY, OnWidthPropertyChanged, AdjustCanvasStretchRightDelta and EnsureLargeEnough declare an empty variable and pass it to TryFindAncestor as an out argument on a later line. In both forms the declaration stands apart from the test that gives the variable a meaning, so a reader has to join two statements to learn one fact.

The three canvas getters have a second awkwardness. Each one sets its total to 0.0F, a float literal assigned to a double, before it knows whether a matrix exists. In CanvasLeft and CanvasTop that value is overwritten as soon as the parent turns out to be a matrix, so it is really the answer for the case without a matrix. In CanvasHeight the same zero does double duty, because it is also the start of the sum over the matrix rows. Nothing is miscalculated today, but the getter hides which role the zero plays.

C# 7 addresses this directly with type patterns and inline out variables. The project already depends on that language level, because the comparison code matches this very class with `case DesignRowGrouping rowGrouping:`. I therefore need no new using directive, no helper and no project setting. For the getters I write `DesignParent is DesignMatrix ownerMatrix` as the condition, and for the other five members I declare the matrix inside the TryFindAncestor call.

I considered putting a single private lookup behind all eight members, but that would blur a real difference. The getters accept only a direct parent of type DesignMatrix, while TryFindAncestor, judging by its name, probably walks further up the tree. If a grouping ever sat deeper below a matrix, merging the two would change its reported position or its ability to move. This work is about clarity, so each member keeps the kind of lookup it has now.

Inside the getters I keep the positive condition and return from within it, with `return 0.0;` after the block. An inverted guard with an early return would also work, but it would re-indent the accumulation code and its comments for little gain. With the positive form, CanvasLeft begins its total at `ownerMatrix.CanvasLeft` in the branch where that value exists. CanvasHeight declares its running sum there too, so its zero is now only the start of a sum.

CanvasTop gets simpler still, because its two assignments are just one addition. Take a matrix whose CanvasTop is 20 and whose corner has a CanvasHeight of 8. The present lines set canvasTop to 0, replace it with 20, add 8 and return 28. The new lines return 20 + 8, which is also 28, and they read the two properties in the same order. If DesignParent is not a DesignMatrix, the present lines fall through with the initial zero, and the new lines return 0.0 explicitly.

CanvasLeft can be checked against the example in its own comment. With the matrix at 10 and earlier widths of 2 and 3, the total starts at 10 and ends at 15, both now and afterwards. Without a matrix parent the result is 0 in both versions. The comment stays true, so I leave it alone. Replacing 0.0F with 0.0 cannot shift any result, since both denote exactly zero once stored in a double.

CanMoveX and CanMoveY shrink to a single return expression once the declaration moves into the call, so I write each of them as a one-line getter. The && operator still guarantees that ownerMatrix is read only after a successful lookup. The explanatory comment moves above the getter in CanMoveX and still covers both properties. In AdjustCanvasStretchRightDelta the order of the condition matters: `delta < 0.0` stays first, so a delta of 0 or more still skips the ancestor lookup, and a delta of -4 still performs it.

A null DesignParent fails the type pattern just as it fails the present cast and null check, so a detached grouping still reports zero. The one theoretical difference is that a type pattern ignores an overloaded inequality operator, whereas `ownerMatrix != null` would call one. It is unlikely that DesignMatrix defines such an operator, but that is worth a quick check. Public signatures do not move, so callers such as DesignStaticRow, which calls EnsureLargeEnough on the grouping with a vertical extent of 0.0, compile and behave as before.

Tests should pin down results rather than syntax. For a grouping inside a matrix they should check the 15 from the CanvasLeft example, the sum of the matrix top and the corner height, and a CanvasHeight equal to the sum of the row heights. For a grouping whose parent is not a matrix, all three should be 0, and with no matrix ancestor at all CanMoveX and CanMoveY should be false. A case with a negative delta and one with a zero delta would cover the condition in AdjustCanvasStretchRightDelta.

@@ -151,12 +151,9 @@
       {
          get
          {
-            double canvasLeft = 0.0F;
-
-            DesignMatrix ownerMatrix = DesignParent as DesignMatrix;
-            if (ownerMatrix != null)
-            {
-               canvasLeft = ownerMatrix.CanvasLeft;
+            if (DesignParent is DesignMatrix ownerMatrix)
+            {
+               double canvasLeft = ownerMatrix.CanvasLeft;
                // The left edge is the matrix's left plus the widths of every grouping listed
                // before this one. With the matrix at 10 and earlier widths of 2 and 3, this
                // grouping starts at 15. Without a matrix parent it is 0, and the setter discards
@@ -169,9 +166,11 @@
                   }
                   canvasLeft += dr.Width.LayoutValue;
                }
-            }
-
-            return canvasLeft;
+
+               return canvasLeft;
+            }
+
+            return 0.0;
          }
          set { return; }
       }
@@ -181,17 +180,13 @@
       {
          get
          {
-            double canvasTop = 0.0F;
-
-            DesignMatrix ownerMatrix = DesignParent as DesignMatrix;
-            if (ownerMatrix != null)
-            {
-               canvasTop = ownerMatrix.CanvasTop;
+            if (DesignParent is DesignMatrix ownerMatrix)
+            {
                // Row groupings sit directly below the matrix corner.
-               canvasTop += ownerMatrix.Corner.CanvasHeight;
-            }
-
-            return canvasTop;
+               return ownerMatrix.CanvasTop + ownerMatrix.Corner.CanvasHeight;
+            }
+
+            return 0.0;
          }
          set { return; }
       }
@@ -220,20 +215,20 @@
       {
          get
          {
-            double canvasHeight = 0.0F;
-
-            DesignMatrix ownerMatrix = DesignParent as DesignMatrix;
-            if (ownerMatrix != null)
-            {
+            if (DesignParent is DesignMatrix ownerMatrix)
+            {
+               double canvasHeight = 0.0;
                // The height spans all matrix rows, so every grouping in the matrix reports the
                // same height.
                foreach (DesignMatrixRow dr in ownerMatrix.MatrixRows)
                {
                   canvasHeight += dr.Height.LayoutValue;
                }
-            }
-
-            return canvasHeight;
+
+               return canvasHeight;
+            }
+
+            return 0.0;
          }
          set { return; }
       }
@@ -286,22 +281,14 @@
 
       public override bool CanMoveX
       {
-         get
-         {
-            DesignMatrix ownerMatrix;
-            // Moving is allowed only through a DesignMatrix ancestor; without one, both CanMoveX
-            // and CanMoveY report false.
-            return this.TryFindAncestor<DesignMatrix>(out ownerMatrix) && ownerMatrix.CanMoveX;
-         }
+         // Moving is allowed only through a DesignMatrix ancestor; without one, both CanMoveX
+         // and CanMoveY report false.
+         get { return this.TryFindAncestor<DesignMatrix>(out DesignMatrix ownerMatrix) && ownerMatrix.CanMoveX; }
       }
 
       public override bool CanMoveY
       {
-         get
-         {
-            DesignMatrix ownerMatrix;
-            return this.TryFindAncestor<DesignMatrix>(out ownerMatrix) && ownerMatrix.CanMoveY;
-         }
+         get { return this.TryFindAncestor<DesignMatrix>(out DesignMatrix ownerMatrix) && ownerMatrix.CanMoveY; }
       }
 
       public override bool CanResizeNorth
@@ -335,8 +322,7 @@
 
       void OnWidthPropertyChanged(object sender, PropertyChangedEventArgs e)
       {
-         DesignMatrix ownerMatrix;
-         if (this.TryFindAncestor<DesignMatrix>(out ownerMatrix))
+         if (this.TryFindAncestor<DesignMatrix>(out DesignMatrix ownerMatrix))
          {
             // Reports this grouping's position in the matrix's RowGroupings so the matrix can
             // process the size change. Nothing happens without a matrix ancestor.
@@ -473,8 +459,7 @@
       /// </summary>
       internal override double AdjustCanvasStretchRightDelta(double delta)
       {
-         DesignMatrix ownerMatrix;
-         if ((delta < 0.0) && this.TryFindAncestor<DesignMatrix>(out ownerMatrix))
+         if ((delta < 0.0) && this.TryFindAncestor<DesignMatrix>(out DesignMatrix ownerMatrix))
          {
             foreach (LayoutDesignItem ldes in ownerMatrix.Corner.DesignItems)
             {
@@ -508,8 +493,7 @@
 
       internal override void EnsureLargeEnough(double offsetX, double offsetY, double minExtentX, double minExtentY)
       {
-         DesignMatrix dm;
-         if (this.TryFindAncestor<DesignMatrix>(out dm))
+         if (this.TryFindAncestor<DesignMatrix>(out DesignMatrix dm))
          {
             // Required extents are measured from the grouping's origin: an offset of 2 with a
             // minimum extent of 3 requires a width of 5.
